The debug overlay changes the look of other UI. The skin assigned to it is normally an asset that game screens can share, yet the overlay writes its own clipping mode and its red or black frame-rate colour straight into that skin's label. Every other label drawn with the skin then overflows its box and changes colour with the frame rate. The overlay should leave the assigned skin untouched and still show its own text with overflow and the same colours. Swapping the skin at runtime must keep working; it is fine if the label's look is read only when a skin is first used.

The overlay treats m_Skin as if it owned it. Start sets m_Skin.label.clipping to TextClipping.Overflow, and the frame-rate code sets m_Skin.label.normal.textColor to red when fps is below 30 and to black otherwise. When m_Skin is the GUISkin that Start creates, that does no harm, since nothing else holds it. When it is a skin assigned from the project, m_Skin is a reference to a shared object, and both writes reach everyone who draws with it.

Take a project skin whose label is white with clipping set to Clip, also used by a pause menu. At present, Start turns the menu's labels into overflowing ones. If the next average comes out at 25 fps, the skin's label becomes red, and so does the menu text; at 40 fps it becomes black, which may be unreadable on a dark panel. The white is not restored by either branch. In the editor, values written into a loaded asset can also outlive play mode, so the skin may still look wrong afterwards.

What the overlay needs is a label style of its own. GUIStyle has a copy constructor, so I can copy m_Skin.label, set the clipping on the copy and direct the two colour writes to it. With the same white skin, 25 fps makes only the copy red and 40 fps makes only the copy black, while m_Skin.label stays white and clipped. The comparison with 30 is unchanged, so exactly 30 still gives black.

I considered cloning the whole skin with Instantiate. That protects the asset too, but it duplicates every style for the sake of one, and either replaces the public m_Skin with an object the owner did not assign or needs a second skin field. Another option is to set the colour and clipping just before drawing and put them back afterwards. That still writes to the shared object, and an exception in between would leave it altered. A private copy of the label is smaller and has neither problem.

The copy cannot simply be made once in Start, because m_Skin is public and may be replaced while the game runs. I therefore remember which skin the copy came from and make a new one whenever m_Skin is a different object. The check sits in one helper, GetLabelStyle, used by both the colour code and the draw call, so whichever runs first after a swap builds the copy. A fresh copy carries the new skin's own text colour until the next 16-frame average, which is also how a swapped skin behaves now. One small difference is that a swapped-in skin now gets overflow as well, where at present only the skin held during Start does. For a label with this many lines, that is the wanted result.

The helper reads m_Skin.label, so it needs a skin. Start leaves one in place, but someone could clear the field later. The draw call therefore passes the copied style only when m_Skin is set, and otherwise keeps the present two-argument GUI.Label, which uses whatever skin is current. The colour code is probably already guarded against a missing skin; that has to hold for the helper call just as it does for the present m_Skin.label access.

The cost of caching is that changes made to the skin's label during play, such as a new font size, no longer show in the overlay until a different skin is assigned. Copying on every OnGUI call would avoid that, but it would allocate a style for each GUI event, which is a poor trade in a tool meant to show performance.

A test should assign a skin with a known label colour and clipping, let more than 16 frames pass at a slow and at a fast rate, and check that both values on the skin are still the ones it started with. A second case should swap m_Skin midway and check that neither skin is altered and that the overlay takes on the new one. A third should clear m_Skin and check that drawing does not throw.

@@ -38,6 +38,13 @@
 	bool m_RenderRegistered = false;
 	
 	/// <summary>
+	/// Private copy of the label style of m_LabelSkin. The clipping mode and the frame-rate colour
+	/// are set here, because m_Skin may be an asset that other GUI code draws with.
+	/// </summary>
+	GUIStyle m_LabelStyle = null;
+	GUISkin m_LabelSkin = null;
+	
+	/// <summary>
 	/// Appends without adding a newline. The text appears on the next draw only, because OnGUI
 	/// empties it afterwards.
 	/// </summary>
@@ -53,9 +60,26 @@
 			m_Skin = new GUISkin();
 		}
 		
-		m_Skin.label.clipping = TextClipping.Overflow;
+		s_DebugTools = this;
+	}
 
-		s_DebugTools = this;
+	/// <summary>
+	/// Returns the overlay's own label style. It is copied from m_Skin on first use and again
+	/// whenever a different skin has been assigned. m_Skin must not be null.
+	/// </summary>
+	GUIStyle GetLabelStyle()
+	{
+		if( m_LabelSkin != m_Skin )
+		{
+			m_LabelStyle = new GUIStyle( m_Skin.label );
+			
+			// The debug text is usually taller than m_TextBounds.
+			m_LabelStyle.clipping = TextClipping.Overflow;
+			
+			m_LabelSkin = m_Skin;
+		}
+		
+		return m_LabelStyle;
 	}
 
 	void Update()
@@ -87,11 +111,11 @@
 				// and the colour stays until the next 16-frame average.
 				if( fps < 30.0f )
 				{
-					m_Skin.label.normal.textColor = Color.red;
+					GetLabelStyle().normal.textColor = Color.red;
 				}
 				else
 				{
-					m_Skin.label.normal.textColor = Color.black;
+					GetLabelStyle().normal.textColor = Color.black;
 				}
 			}
 		}
@@ -152,7 +176,15 @@
 			strDebugText += "SVG FindTime (ms): " + (Jet.SVG.SVGMetrics.FindTime * 1000.0).ToString("F3") + "\n";
 			strDebugText += "SVG FindTraversals: " + Jet.SVG.SVGMetrics.FindTraversals + "\n";
 
-			GUI.Label( m_TextBounds, strDebugText );
+			if( m_Skin != null )
+			{
+				GUI.Label( m_TextBounds, strDebugText, GetLabelStyle() );
+			}
+			else
+			{
+				// The skin was cleared after Start, so use the label of the current GUI skin.
+				GUI.Label( m_TextBounds, strDebugText );
+			}
 		}
 
 		// Clear for next frame.
